When an account title cannot be found by its id, delete, change, getById, setMemoList and changeOrder return 3 but leave errMsg empty. A caller that wants to tell the user what went wrong has nothing to show. In changeOrder it cannot even tell which of the two ids was missing. These failed lookups should fill errMsg with a short message naming the operation and the id that was not found. Return codes, data and every success path should stay exactly as they are, and the class description should say which outputs can now carry text.

Every public method of AccountTitleMgr has the same pair of out parameters, errMsg and logMsg, and the header comment says both are always set to empty strings. For the successful paths that is harmless. For the failure paths it wastes the parameter. The methods that take an id all call listCheck. When listCheck reports 3, they return 3 at once without putting anything into errMsg. The caller ends up holding a bare number and an empty string.

The weakest case is changeOrder. It checks id_1 and then id_2, and both checks return the same 3. A caller that gets 3 back cannot tell whether the first id, the second id or both were stale without repeating the lookups itself. delete, change, getById and setMemoList have only one id, but the failure is still silent. A form that shows errMsg in a dialog would show an empty box.

I want each of these five id-based failures to write a message into errMsg that names the method and the missing id. The method name matters because all of them share the same return code and the same listCheck helper. Without it, a message logged far from the call site would not show which operation failed.

I could give listCheck itself an errMsg parameter and build the text there. That would mean changing its signature and every call to it. It would also force listCheck to know which public method is calling it just to produce the method name. Building the message at each call site keeps listCheck a plain search that returns a position. It also makes the message describe the caller's own terms. In changeOrder that means saying whether the first or the second id was missing. String.Format is already in the standard library and fits the file's use of String, so I use it directly and add no helper.

I leave logMsg empty everywhere. Nothing in these methods does work worth logging, and filling logMsg on failure would only duplicate errMsg.

The lookups by order and by tab kind also return 3 when nothing matches: getByOrder, mergegetByOrder and getByTabKind. I deliberately leave those alone. They are not lookups by id. The forms probably call getByOrder in loops over positions, where a miss is an expected outcome rather than an error. A message there would be noise. So the scope is exactly the five methods that take a title id, and the header comment has to say that errMsg can now carry text for a failed id lookup and stays empty otherwise. Its current wording, which says both outputs are always empty, becomes false.

Take a manager holding titles with ids 0 and 1 as an example. Calling delete with id 5 today returns 3 with errMsg equal to "". Afterwards it still returns 3 and still removes nothing, but errMsg reads "delete: no account title has id 5." Calling changeOrder with id_1 = 0 and id_2 = 9 today returns 3 with an empty errMsg. Afterwards it returns 3 with "changeOrder: no account title has id 9 (second id)." Neither record's order values change, because the check still happens before anything is copied or stored. If both ids are missing, the first check fires first, so the message names id_1 as the first id. That matches the order of the checks and is documented by the wording.

getById keeps its existing behaviour of handing back a default-constructed record together with 3. The message is set alongside, after data has already been assigned, so the out parameters are all definitely assigned on every path. In change, the payable area mapping still runs before the lookup. It has no side effects, so setting errMsg after it changes nothing else. delete also still returns before RemoveAt, so the order fix-up loop never sees a missing id. All success paths keep errMsg as "" because it is assigned at the top of each method and never touched afterwards when the id exists.

No caller that compiles today is affected. The signatures, return values and stored data are identical, and only the content of an out string on a failure path changes. The dataset manager and the print form probably ignore errMsg from these calls or pass it on, and either way they get more information and nothing less. The file format is untouched: write and read are not involved.

A test should pin down that each of the five methods returns 3 and a non-empty errMsg containing the missing id when the id does not exist. For changeOrder it should show that a bad second id is reported as the second id while a bad first id is reported as the first, and that neither title's order values change. It should also confirm that a successful call to each method still leaves errMsg empty, and that getByOrder with an unmatched position still returns 3 with an empty errMsg, so the narrower scope is held in place.

@@ -3,9 +3,11 @@
  * saves and loads the list with a BinaryWriter and BinaryReader. Each title has five per-tab
  * settings (cash, petty cash, credit, credit sales, payable), and each setting has its own display
  * order, so the same title can sit at a different position in each tab. Methods return 0 on
- * success and 3 when the id or position is not found. Their errMsg and logMsg outputs are set to
- * empty strings. A second list is filled only by mergeread, can be looked up by order, and is
- * never saved.
+ * success and 3 when the id or position is not found. Their logMsg output is always set to an
+ * empty string. errMsg is empty on success and when a lookup by order or tab kind finds nothing;
+ * when delete, change, getById, setMemoList or changeOrder cannot find a title id, errMsg names
+ * the method and the missing id. A second list is filled only by mergeread, can be looked up by
+ * order, and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,8 @@
 			// changing anything.
 			int ret = listCheck( id, out pos );
 			if ( ret == 3 ) {   
+				// Say which id was missing so the caller can report more than the bare code.
+				errMsg = String.Format( "delete: no account title has id {0}.", id );
 				return 3;
 			}
 
@@ -365,6 +369,8 @@
 
 			int ret = listCheck( id, out pos );
 			if ( ret == 3 ) {
+				// Nothing is changed; the message names the id that could not be found.
+				errMsg = String.Format( "change: no account title has id {0}.", id );
 				return 3;
 			}
 
@@ -406,6 +412,8 @@
 
 			int ret = listCheck( id, out pos );
 			if ( ret == 3 ) {
+				// data stays the default record; errMsg tells the caller which id was missing.
+				errMsg = String.Format( "getById: no account title has id {0}.", id );
 				return 3;
 			}
 
@@ -554,6 +562,8 @@
 
 			int ret = listCheck( id, out pos );
 			if ( ret == 3 ) {
+				// The memo list is not stored anywhere; report the id that was not found.
+				errMsg = String.Format( "setMemoList: no account title has id {0}.", id );
 				return 3;
 			}
 
@@ -583,12 +593,17 @@
 
 			// Both ids must exist. If either one is missing, the method returns 3 before anything
 			// is modified.
+			// Both checks return the same code, so errMsg says whether the first or the second id
+			// was missing. When both are missing, the first id is reported because it is checked
+			// first.
 			ret = listCheck( id_1, out pos1 );
 			if ( ret == 3 ) {
+				errMsg = String.Format( "changeOrder: no account title has id {0} (first id).", id_1 );
 				return 3;
 			}
 			ret = listCheck( id_2, out pos2 );
 			if ( ret == 3 ) {
+				errMsg = String.Format( "changeOrder: no account title has id {0} (second id).", id_2 );
 				return 3;
 			}
 
